The grappling hook has no travel time. Right-clicking casts one ray and draws the full rope in the same frame, straight to the anchor or out to the 15-unit limit, so the shot feels instant and weightless. That ray also starts from the character's centre, while the rope is drawn from the gun, so the hook can latch onto a point that is off the line the rope shows.

The hook should visibly fly out from the gun at a speed designers can tune and only latch when it arrives. The reach should be tunable too. Clicking again mid-flight must not start a second, overlapping shot. Stowing the hook while it is in flight should cancel that shot cleanly.

Right now `ShootHook` decides everything in one frame. A right click enables the line renderer and starts the coroutine. The coroutine either stows an attached hook or fires a single `Physics.Raycast` limited by a local `ropeMaxCastDistance` of 15. On a hit it sets `grappleOn`, puts rope point 1 at `hit.point` and sends `GrappleOn` upwards, all at once. On a miss it draws the rope at full length, waits 0.1 seconds and stows. Nothing in between is animated, so there is no sense of a hook being thrown.

There is also a mismatch in where the shot comes from. `originPos` is read from the gun and then never used. The ray is built from `transform.position` with the gun's forward direction, but the rope is drawn from `gunAim.transform.position`. The anchor is found along a line parallel to the drawn rope but offset from it. Once the hook moves visibly along that line, the offset would show, so the cast should start from `originPos`, the place the hook leaves from.

I want to keep the existing decision logic and add travel on top of it. The shot still raycasts once up front to learn where the hook will end: `hit.point`, or `ropeRay.GetPoint(ropeMaxCastDistance)` on a miss. A small coroutine then moves the end of the rope from the gun toward that point with `Vector3.MoveTowards`, one step per frame, and updates both rope ends each frame. `ShootHook` waits for it with `yield return StartCoroutine(...)`. When it returns, the hit branch latches exactly as before and the miss branch does its tenth-of-a-second pause and stows.

There is another approach: march the hook forward and raycast a short segment every frame, so it catches whatever crosses its path mid-flight. I'm not doing that. It means rewriting both branches into a loop. It also changes which surface gets hit in ways that are hard to reason about. Precomputing the target keeps the hit/miss structure, the layer mask and the `GrappleOn` message as they are. The cost is that a collider moving into the path during flight is ignored, which seems acceptable at these distances.

The speed and the reach become public fields, `hookSpeed` and `ropeMaxCastDistance`, so they can be tuned in the inspector. `ropeMaxCastDistance` keeps its old default of 15, so the reach of existing shots does not change. The local declaration goes away. In its place go two lines that open a shot: one takes a shot number, the other marks the hook as in flight.

Overlapping shots are the main hazard once a shot lasts several frames. `Update` would happily start a second `ShootHook` coroutine on the next right click. Two coroutines would then fight over the same two rope points. So a `hookInFlight` flag is set when a shot leaves and cleared when it latches or finishes missing. `Update` ignores the right button while it is set. `ShootHook` also tests it in its `else` branch, since the method is public. One consequence is that you cannot cancel a throw by clicking again. You can still release an attached hook with a click, because `grappleOn` is only true once the flag has been cleared.

Stowing mid-flight needs more than that flag. `StowHook` is public and could run while a shot is travelling or hanging at full length. If it only cleared `hookInFlight`, the player could fire again. The old coroutine would then wake up, clear the new shot's flag and stow it. To avoid this, every shot takes a number from `shotCount`, and `StowHook` also increments the counter. The travel coroutine runs only while its number is still current. `ShootHook` checks the number after the travel and again after the 0.1-second pause, and quietly `yield break`s if it is stale. The miss branch's final `if (!grappleOn) StowHook();` stays as it is. It runs only for the current shot and bumps the counter harmlessly.

For edge cases: a `hookSpeed` of zero or less would leave `MoveTowards` stuck short of the target forever. In that case the step becomes `Mathf.Infinity`, which makes the hook arrive on the first step, matching today's instant behaviour. `MoveTowards` returns the target exactly once it is within the step, so comparing `hookPos == target` ends the loop reliably. Because the started coroutine runs until its first `yield`, the first step happens in the click frame itself. The target stays fixed in world space while the origin follows the gun. If the player moves during flight, the rope stretches from the current gun position to a hook that keeps heading for the original point. That is what a thrown hook should do.

A worked example: with `hookSpeed` at 60 and a steady 60 frames per second, `deltaTime` is about 0.0167, so the hook advances about one unit per frame. A wall 6 units away is reached in about 6 frames, roughly 0.1 seconds. Today the wall is latched and `GrappleOn` is sent in the click frame. Afterwards the message goes out when the hook arrives, with the same `hit.point` argument. A miss currently shows the full 15-unit rope at once and then waits 0.1 seconds. Now the rope grows for about 15 frames, roughly 0.25 seconds, before that pause, so a missed shot lasts about 0.35 seconds in total.

What callers notice: `GrappleOn` arrives later by the travel time, still with a `Vector3` anchor. The anchor may differ slightly from today because the cast now starts at the gun. Right clicks during a throw are ignored. The sound played for the shot is triggered by another component sending `PlaySound` with "GrappleShoot", and that does not depend on this timing. `ShootHook` and `StowHook` keep their signatures.

Tests should pin down four things. A hit latches only after the expected number of frames for a given speed and distance. A second right click during flight starts no second shot. `StowHook` during flight or during the miss pause leaves the rope hidden, and a following shot survives untouched. A non-positive speed lands in a single frame. It is also worth checking that the anchor for a target straight ahead of the gun is on the drawn rope, not parallel to it.

@@ -13,6 +13,11 @@
 	private Camera mainCam;
 
 	private bool grappleOn;
+	private bool hookInFlight;	//True while a fired hook is on its way out or hanging at full length
+	private int shotCount;	//Changes on every shot and every stow, so stale shots know to stop
+	
+	public float ropeMaxCastDistance = 15;	//How far the hook can reach
+	public float hookSpeed = 60;	//Units per second the hook travels after being fired
 	
 	
 	private object charControl;
@@ -41,7 +46,7 @@
 	// Update is called once per frame
 	public virtual void  Update (){
 		
-		if (Input.GetMouseButtonDown(1)) {
+		if (Input.GetMouseButtonDown(1) && !hookInFlight) {	//Ignore clicks while a hook is still travelling
 			ropeRender.enabled = true;
 			StartCoroutine(ShootHook());
 		}
@@ -50,13 +55,28 @@
 			ropeRender.SetPosition(0, gunAim.transform.position);
 	} }
 	
+	//Move the end of the rope out from the gun to target at hookSpeed, one step per frame
+	public virtual IEnumerator  ExtendRope (Vector3 target, int shot){
+		Vector3 hookPos = gunAim.transform.position;
+		float step;
+		
+		while (shot == shotCount) {
+			step = hookSpeed > 0 ? hookSpeed * Time.deltaTime : Mathf.Infinity;
+			hookPos = Vector3.MoveTowards(hookPos, target, step);
+			ropeRender.SetPosition(0, gunAim.transform.position);
+			ropeRender.SetPosition(1, hookPos);
+			if (hookPos == target) yield break;	//Hook has arrived
+			yield return null;
+		}
+	}
+	
 	//Releoad the hook for one shot
 	public virtual IEnumerator  ShootHook (){
 		
 		//==========If Grappling hook is out=============================
 		if (grappleOn) {
 			StowHook();
-		}else { 	//If it is not, hook it up
+		}else if (!hookInFlight) { 	//If it is not, and no hook is on its way, hook it up
 			int layerMask = 1 << 8;
 			layerMask = ~ layerMask; 	//Raycast should respect Player (ignore Layer 8)
 			
@@ -65,13 +85,18 @@
 			Vector3 shootDir = gunAim.transform.forward;
 			
 			//Ray
-			Ray ray = new Ray(transform.position, shootDir);
+			Ray ray = new Ray(originPos, shootDir);	//Cast from the gun, where the hook actually leaves from
 			RaycastHit hit = new RaycastHit();
 						
-			float ropeMaxCastDistance = 15;
+			int thisShot = ++shotCount;	//A stow or a newer shot changes shotCount and cancels this one
+			hookInFlight = true;	//Block new shots until this one lands or comes back
 			
 			//If Rope could attach to anything	
 			if (Physics.Raycast(ray, out hit, ropeMaxCastDistance, layerMask)) {
+				//Let the hook travel out to the point it will catch on
+				yield return StartCoroutine(ExtendRope(hit.point, thisShot));
+				if (thisShot != shotCount) yield break;	//Hook was stowed on its way out
+				hookInFlight = false;
 				grappleOn = true; 	//Grapple on
 				ropeRender.SetPosition(0, gunAim.transform.position);
 				ropeRender.SetPosition(1, hit.point);//Draw rope between the gun and the point hit
@@ -91,10 +116,13 @@
 				//2D
 				mouseScreenPos.z = 0;
 				Ray ropeRay = new Ray(ropeOrigin, ropeDirection);
-				ropeRender.SetPosition(0, ropeOrigin);
-				ropeRender.SetPosition(1, ropeRay.GetPoint(ropeMaxCastDistance)); 	//Set the max cast distance for the hook
-				//Disable rope after a tenth of a second
+				//Let the hook travel out to its full length before giving up
+				yield return StartCoroutine(ExtendRope(ropeRay.GetPoint(ropeMaxCastDistance), thisShot)); 	//Set the max cast distance for the hook
+				if (thisShot != shotCount) yield break;	//Hook was stowed on its way out
+				//Disable rope after a tenth of a second at full length
 				yield return new WaitForSeconds(0.1f);
+				if (thisShot != shotCount) yield break;	//Hook was stowed while hanging at full length
+				hookInFlight = false;
 				
 				if (!grappleOn) StowHook();
 				
@@ -107,6 +135,8 @@
 	public virtual void  StowHook (){ 	//Reeling back the hook
 		
 		grappleOn = false;
+		hookInFlight = false;
+		shotCount++;	//Cancel any hook still travelling out
 		ropeRender.enabled = false;
 		
 		ropeRender.SetPosition(1, transform.position);
